The consumption detail report refuses any request whose criteria already contain IsVipOnly, sale_flag or sale_id. Query, print, export and the report sum all fail with an exception, so a client that keeps a full criteria object and sends it again must first strip those three names. Please let all four actions accept such criteria. The values from GlobalContext.Gvar must always be the ones used, whatever the body holds under those names, and every other criterion must pass through untouched. Requests that do not carry the three names should behave exactly as they do today.

Each of the four actions takes the incoming JObject, adds IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar, and hands the same object to the matching base method. The adding is done with JObject.Add, which throws an ArgumentException when a property of that name already exists. The comment in Query says as much: a body carrying any of the three keys never reaches the base. So this is a known limit of the present code, and it applies equally to QueryPrintData, Export and CreateReportSum, which contain the same three statements.

The limit is awkward because these are criteria for one report offered in four forms. A client would probably like to hold one criteria object and use it for the grid, the printout, the export and the sum. If that object ever holds the three names, for instance because it was saved in its complete form, every one of the actions rejects it. The conflict carries no useful information either, since the server knows the values it wants and intends to supply them regardless.

A concrete case: suppose Gvar.Sale_id is "12" and the body is {"sale_id":"7"}. Today IsVipOnly and sale_flag are added first, then the third Add throws, and base.Query is not called. With the new behaviour the incoming sale_id is dropped, "12" is put in its place, and the base receives all three names once each with the Gvar values. A body that already holds "12" ends up with the same criteria, so sending a completed object a second time is harmless.

The ordinary case has to stay as it is. For a body such as {"page":1}, which has none of the names, the present code yields page, IsVipOnly, sale_flag and sale_id in that order. JObject.Remove returns false and does nothing when the name is absent, so removing first and then adding gives the same object with the same order. Only when a name was already there does its position change, because it moves to the end; consumers that look criteria up by name do not notice that.

The most tempting shortcut is to skip the Add when the key is present. I reject it because the body's value would then decide, and the report would no longer be scoped by GlobalContext.Gvar as the header comment promises. Assigning through the JObject indexer is another possibility, but it wants a JToken, so each Gvar value would need a conversion that depends on its type. Constructing a JProperty from the plain value is what the code does already, and it also accepts null, so I keep that construction and only clear the name beforehand.

Since the rule must be identical in all four actions, I want it written once. A private static method that applies the three criteria, resting on a tiny one that sets a single name, does this without altering any action's signature or return value. Being private, neither becomes a web action. The names IsVipOnly, sale_flag and sale_id keep their exact spelling, because the app service probably reads them by those strings. A missing body still fails with a null reference as before, now at the Remove call; I leave that alone because it is a separate question.

Two comments stop being true and have to follow. The header says that each action appends the values, whereas they will now replace any that are present. The remark in Query about a body failing before it reaches the base no longer holds at all. The fact behind it, that Add throws on an existing name, is still worth recording, but it belongs next to the removal, where it explains why the removal is there.

Tests should pin down three things for each action: a body without the names gains all three with the Gvar values, a body with one or all of them under different values ends up with the Gvar values and no exception, and an unrelated criterion survives unchanged. Passing the same object through the same action twice is a good compact check as well, provided the base methods do not themselves alter the criteria, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Serves the consumption detail report. Each of the four actions appends IsVipOnly, sale_flag and
- * sale_id from GlobalContext.Gvar to the incoming JSON, then calls the same-named
+ * Serves the consumption detail report. Each of the four actions sets IsVipOnly, sale_flag and
+ * sale_id from GlobalContext.Gvar on the incoming JSON, replacing any values the body already
+ * carries under those names, then calls the same-named
  * BaseReportController method. All four therefore send identically scoped criteria to the
  * RptJCQueryConsumDetailAppService given to the base.
  */
@@ -30,11 +31,7 @@
         /// </summary>
         public override GridResponseDTO<RptJCQueryConsumDetailDTO> Query([FromBody] JObject data)
         {
-            // JObject.Add throws on an existing property name, so a body already carrying any of
-            // these three keys fails before reaching the base.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyScopeCriteria(data);
             return base.Query(data);
         }
 
@@ -45,27 +42,42 @@
         /// <returns></returns>
         public override QueryListResponseDTO<RptJCQueryConsumDetailDTO> QueryPrintData([FromBody] JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyScopeCriteria(data);
 
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyScopeCriteria(data);
 
             return base.Export(data);
         }
 
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyScopeCriteria(data);
             return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// Sets the three scope criteria shared by all four actions. The values from
+        /// GlobalContext.Gvar always win over any the body already carries, so criteria that were
+        /// submitted once can be submitted again.
+        /// </summary>
+        private static void ApplyScopeCriteria(JObject data)
+        {
+            SetCriterion(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetCriterion(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetCriterion(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+
+        /// <summary>
+        /// Removes the name before adding it because JObject.Add throws on an existing one.
+        /// </summary>
+        private static void SetCriterion(JObject data, string name, object value)
+        {
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
